When a loose cable drops out for a moment and then makes contact again, the cable info screen goes back to the plain connected picture and the text "All sensed cables are connected." Nothing shows that anything happened, so an operator who looked away misses the very fault the screen should help find.

While the screen is open, it should remember contact losses. Once the cables are connected again, it should say how often contact was lost and when it last happened, and mark the picture visibly. If no loss was seen, the screen should look exactly as it does now.

The screen shows only the present. UpdateAllData asks the collection for its state, hands that to the status icon, and picks a picture index and a text from it. Nothing about the state before survives the call. The nearest thing to a memory is m_imageIndexLast, and that exists only to decide whether a repaint is due.

For a cable that is simply unplugged, this is enough, because the disconnected picture stays until somebody acts. For a worn plug that loses contact for a few seconds it is not. When the state returns to CableConnected, the index goes back to c_AllIsWell and the text is once more the fixed sentence "All sensed cables are connected." Somebody who wiggles a cable at the back of the printer and then walks round to the screen learns nothing from it.

So I want the form to notice when the state goes from connected to disconnected, count it, and note the time. The natural spot is right after the state has been read in UpdateAllData, since every refresh passes through there. Because I compare states and do not count calls, an extra refresh while the cable is still out adds nothing to the count.

The comparison needs some care with the other two states. CableConnectUnknown and CableConnectNA say nothing about contact, so they should neither count as a loss nor erase what was known before. I therefore keep one flag for the last real reading. It becomes true on CableConnected, false when a loss is counted, and is left alone by anything else. A run of connected, unknown, disconnected still counts as one loss, which a plain comparison with the immediately preceding state would miss.

The flag starts out false, and that decides what happens when the screen is opened with a cable already out. The first reading is CableDisconnected, the flag is false, and no loss is counted. When the operator plugs the cable back in, the screen shows the plain connected text. I think that is right: the operator came to fix a known fault, and the form did not see the contact go. Only a further drop after that counts.

Take a screen opened with everything connected, where the cable drops at 14:32:05 and comes back. Today the text at the end is "All sensed cables are connected." and the picture is the ordinary one. With the change, and a culture that writes long times that way, it reads "All sensed cables are connected. Contact was lost once, at 14:32:05." If it drops again at 14:40:10 and returns, the second sentence becomes "Contact was lost 2 times, last at 14:40:10." With no drop at all, the addition is an empty string and the sentence is the one shown today.

Text alone is easy to overlook from a few steps away, and the connected picture by itself signals that all is fine. I therefore also want an orange frame round the picture area whenever the cables are connected but a loss has been counted. I considered a fourth picture, but that would need a new resource outside this form, while OnPaint already draws by hand and can add a frame with a pen. While the cable is out I draw no frame, because the disconnected picture already says what matters.

The frame goes on after DrawImage, so a picture that fills the panel cannot cover it. It is three nested one-pixel rectangles inside imageFootprint_panel.Bounds. The outermost uses the width and height less one, because DrawRectangle puts its right and bottom edges on the far coordinate. Staying inside those bounds matters, since FillRectangle clears exactly that area before each picture and so removes the frame as well. Drawing it inside the existing try block means that a failure there is handled like any other paint error.

Repainting needs no new condition, though that is not obvious at first sight. The count can rise only on a reading of CableDisconnected, which also sets the index to c_CableDisconnected. The frame appears only when the index is c_AllIsWell. Between a new loss and the frame there is thus always a change of picture, and the existing comparison with m_imageIndexLast catches it. The comment above that comparison speaks only of the picture, so I extend it to say why the frame is covered.

There is one limit I accept. The form samples the state when it refreshes, so a drop that begins and ends between two refreshes is never seen as CableDisconnected and is not counted. The figure is a lower bound. Closing that gap would mean having the collection itself record transitions, which is a larger change in another class, and a cable that flickers that fast will probably be caught on one of its other drops.

The memory belongs to the form object. The ready status screen creates a new CableDisconnectInfo_Form when it opens this screen, so the count starts from zero there, which fits a tally that covers only the time the screen is open. The constructor and OwnedBySystemStateForm keep their shape, so that code needs no change. It still has to be checked on the device that the label has room for the longer sentence.

A test should feed sequences of states and look at the text and the frame. Connected throughout must give today's sentence and no frame. Disconnected followed by connected must give the same, since no loss was witnessed. Connected, disconnected, connected must report one loss, and repeated refreshes during the outage must not raise it. Connected, unknown, disconnected, connected must also report one. Two full drops must switch to the plural wording and carry the time of the second.

@@ -4,7 +4,9 @@
  * status object and loads one picture per index constant. Load does a first refresh and then
  * starts a timer that refreshes the form only when the collection reports new data. UpdateAllData
  * maps the collection's state to a picture index and a text, and OnPaint draws that picture itself
- * over a panel's area. CloseOutForm stops the timer before tearing the form down and then clears
+ * over a panel's area. Contact losses seen while the form is open are counted, and once the cables
+ * are connected again the text and a frame round the picture tell of them. CloseOutForm stops the
+ * timer before tearing the form down and then clears
  * the status object's reference to it.
  */
 using System;
@@ -71,6 +73,24 @@
         private string m_explanationText = "";
 
         /// <summary>
+        /// The frame drawn round the connected picture after a contact loss. The width is in pixels.
+        /// </summary>
+        private const int c_LossFrameWidth = 3;
+        private System.Drawing.Color c_lossFrameColor = System.Drawing.Color.Orange;
+
+        /// <summary>
+        /// True while the last real reading was connected. Unknown and not sensed states leave it
+        /// as it is.
+        /// </summary>
+        private bool m_lastSensedConnected;
+        /// <summary>
+        /// Changes from connected to disconnected seen by this form, and the time of the latest. A
+        /// loss that starts and ends between two refreshes is not seen.
+        /// </summary>
+        private uint m_contactLossCount;
+        private DateTime m_lastContactLossTime;
+
+        /// <summary>
         /// Centres the form on the primary screen.
         /// </summary>
         public CableDisconnectInfo_Form(EZPstatus EZPstatus)
@@ -138,13 +158,14 @@
 
             CableCollection.CableState_t cableState = m_cableCollection.GetCableCollectionState();
             cableStatusIcon48x48_UC.SetCableStatus(cableState);
+            TrackContactLoss(cableState);
 
             string explanationText;
             switch (cableState)
             {
                 case CableCollection.CableState_t.CableConnected:
                     m_imageIndex = c_AllIsWell;
-                    explanationText = "All sensed cables are connected.";
+                    explanationText = "All sensed cables are connected." + GetContactLossText();
                     break;
                 case CableCollection.CableState_t.CableDisconnected:
                     m_imageIndex = c_CableDisconnected;
@@ -162,8 +183,9 @@
                     break;
             }
 
-            // Only the picture needs Invalidate, because OnPaint draws it by hand. The label
-            // redraws itself when its text is set.
+            // Only the picture and its frame need Invalidate, because OnPaint draws them by hand.
+            // The frame needs no check of its own: a new loss always shows the disconnected picture
+            // before the connected one returns. The label redraws itself when its text is set.
             if (m_imageIndexLast != m_imageIndex)
             {
                 m_imageIndexLast = m_imageIndex;
@@ -175,6 +197,41 @@
             }
 
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Counts a loss when a disconnected reading follows a connected one. A cable that was
+        /// already disconnected when the form opened is not counted.
+        /// </summary>
+        private void TrackContactLoss(CableCollection.CableState_t cableState)
+        {
+            if (cableState == CableCollection.CableState_t.CableConnected)
+            {
+                m_lastSensedConnected = true;
+            }
+            else if ((cableState == CableCollection.CableState_t.CableDisconnected) && m_lastSensedConnected)
+            {
+                m_lastSensedConnected = false;
+                m_contactLossCount++;
+                m_lastContactLossTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// The sentence added to the connected text, or an empty string if no loss was seen.
+        /// </summary>
+        private string GetContactLossText()
+        {
+            if (m_contactLossCount == 0)
+            {
+                return "";
+            }
+            string lossTime = m_lastContactLossTime.ToLongTimeString();
+            if (m_contactLossCount == 1)
+            {
+                return " Contact was lost once, at " + lossTime + ".";
+            }
+            return " Contact was lost " + m_contactLossCount.ToString() + " times, last at " + lossTime + ".";
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -198,6 +255,18 @@
                     // through the transparent white of a new one.
                     e.Graphics.FillRectangle(m_brush, imageFootprint_panel.Bounds);
                     e.Graphics.DrawImage(image, imageRect, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, m_imAttrib);
+                    // The frame stays inside the panel area, so the fill above also clears it.
+                    if ((m_imageIndex == c_AllIsWell) && (m_contactLossCount > 0))
+                    {
+                        System.Drawing.Rectangle frame = imageFootprint_panel.Bounds;
+                        using (System.Drawing.Pen pen = new System.Drawing.Pen(c_lossFrameColor))
+                        {
+                            for (int i = 0; i < c_LossFrameWidth; i++)
+                            {
+                                e.Graphics.DrawRectangle(pen, frame.X + i, frame.Y + i, frame.Width - 1 - 2 * i, frame.Height - 1 - 2 * i);
+                            }
+                        }
+                    }
                 }
                 catch (System.Exception e1)
                 {
